A daily offer in the shop can be bought over and over. After a purchase the offer still looks available, and a second click charges the price and hands out the gift again. Offers bought earlier also look available when the shop is reopened. Each offer should be sold once per day: its sold-out state should show, and further clicks should not charge anything.

OfferClick decides whether an offer is sold out only from `item.soldOutSign.enabled`. It charges the price through `Settings.addCoinCnt` or `Settings.addDollarCnt`, then grants the gift with `Settings.addGift`, then records `Settings.isDailyShopBought[item.dailyBoardIndex] = true`. Nothing in this class ever turns the sold-out sign on. The guard therefore never trips after a purchase made here, and the stored bought flag is never read. The doc comment promises "A sold-out offer is not sold again", but the code does not keep that promise.

Take an offer priced at 100 gold and a balance of 250. Today the first click charges 100, leaving 150, and grants the gift. The second click finds the sign still disabled, charges again down to 50, and grants a second gift. With the change, the second click sees `isDailyShopBought` set and returns at once. The balance stays at 150 and the sign already shows sold out from the first purchase.

The persisted flag is the real source of truth, so the guard should read it. I keep the existing sign check as a second condition so that anything already relying on the sign still blocks a sale. After a successful purchase I also enable the sign, so the player sees the result straight away. That alone does not cover the shop being reopened. It also misses offers bought in an earlier session, where the sign starts disabled while the flag is already true. So I add a small refresh that sets each offer's sign from `Settings.isDailyShopBought[offers[i].dailyBoardIndex]`. I call it from addShowAction, which runs every time the panel is brought on screen, whether or not it also registers the screen kind. I do not call it in Awake: the panel is parked off screen there, and addShowAction always runs before the player can click an offer. I chose this over a per-frame check in SpecialShopItem because this class owns the purchase logic and already knows each offer's `dailyBoardIndex`.

Edge cases follow from this design. If the day rolls over while the shop is open, the sign keeps its state until the next show. That is acceptable, because the guard reads the flag directly and the flags are probably reset by the daily rollover elsewhere. The refresh can also switch a sign off when the flag is false, which is the intended state for a fresh offer. The insufficient-funds path, which switches to the currency's pack page, is left as it is. The pack purchase path through `Platform.Billing` is also untouched.

A test should buy an offer with enough balance and click it again, checking that the balance drops only once and that `addGift` runs once. It should also set `isDailyShopBought` for one board index before calling addShowAction, then check that only that offer shows sold out and that clicking it charges nothing. The doc comment on OfferClick needs a small update so it names the bought flag as what blocks a repeat sale.

@@ -62,6 +62,7 @@
 			GameState.Instance.addScreenKind(ScreenKind.ShopScreen);
 		}
 		m_transform.localPosition = Vector3.zero;
+		flushOffers();
 		for (int i = 0; i < actions.Length; i++)
 		{
 			actions[i].ResetToBeginning();
@@ -113,14 +114,26 @@
 	}
 
 	/// <summary>
+	/// Shows each offer as sold out when it was already bought today.
+	/// </summary>
+	void flushOffers()
+	{
+		for (int i = 0; i < offers.Length; i++)
+		{
+			offers[i].soldOutSign.enabled = Settings.isDailyShopBought[offers[i].dailyBoardIndex];
+		}
+	}
+
+	/// <summary>
 	/// Charges the offer's price through Settings, which refuses a balance too low; then the page
-	/// of that currency's packs opens instead. A sold-out offer is not sold again.
+	/// of that currency's packs opens instead. An offer already bought today (or shown sold out)
+	/// is not sold again, and a bought offer shows sold out at once.
 	/// </summary>
 	void OfferClick(GameObject root)
 	{
 		SpecialShopItem item = root.GetComponent<SpecialShopItem>();
 		DailyShop offer = AttributionInfo.dailyShop[Settings.curDailyShopIndex[item.dailyBoardIndex]];
-		if (item.soldOutSign.enabled)
+		if (Settings.isDailyShopBought[item.dailyBoardIndex] || item.soldOutSign.enabled)
 		{
 			return;
 		}
@@ -131,5 +144,6 @@
 		}
 		Settings.addGift(offer.giftKind, offer.id);
 		Settings.isDailyShopBought[item.dailyBoardIndex] = true;
+		item.soldOutSign.enabled = true;
 	}
 }
